A distribution list carries a start date and an end date, both optional, but nothing says what they mean together. Code that needs to know whether a list applies on a given day has to compare the two dates itself, and can easily get an unset date or the last day wrong. For any given day, let callers ask a list whether it is in effect, and if not, whether its period is still to come or already over. Both dates count as whole, inclusive days, and an unset date leaves that side open. Being locked plays no part. Stored data stays as it is.

Today StartDate and EndDate are two plain nullable System.DateTime properties with no word about how they relate. The list stores them and does nothing more. Whoever wants to know whether a list applies on some day has to write the comparison outside the class, and has to decide there what an unset date means and whether the end day still counts. Nothing in these lines helps with either decision, so two callers can reasonably reach different answers for the same list.

The nullable types make the obvious comparison a trap. In C#, comparing a null System.DateTime? with a date using less-than or greater-than operators gives false, without any warning. A caller who writes StartDate <= now && now <= EndDate for a list that starts on 1 March 2024 and has no end gets false on 15 March 2024, because the second half compares against null. The natural reading of a missing end date is that the list simply runs on, so the new code should give InEffect for that list and day.

The second trap is the time of day. Take a list with StartDate 1 March 2024 00:00 and EndDate 31 March 2024 00:00, and ask about 31 March at 14:00. The plain comparison says the list is over, since 14:00 is later than midnight, although most people would say that 31 March is its last day. The properties are called dates, so I treat them as whole days and compare only the Date part on both sides. That afternoon then counts as InEffect, while 1 April gives Ended and 29 February gives NotStarted. The cost is that a time stored in either property does not cut a day short; I think that fits the names, but it is an assumption worth confirming with whoever fills these fields in.

A single boolean would cover the most common question, but it hides why a list does not apply. A list that starts next week and a list that finished last year would both answer false, and a screen or a batch would probably treat them differently. So the main method, GetPeriodStatus, returns one of three values, and IsInEffectOn is a thin yes-or-no on top of it. Because the second calls the first, the two cannot drift apart. The enum sits in the same namespace, just ahead of the class, since it has no meaning apart from the list.

I make both of these methods that take the day as an argument rather than a property that reads the clock. One reason is that this class is an entity with virtual navigation members, so it is probably mapped by an object-relational mapper and perhaps serialised as well; a method does not turn up as a column or a field, which keeps the stored shape untouched. The other is that callers may want to ask about a planned mailing day rather than today, and a passed-in day also makes the answer repeatable. A query provider will probably not translate a call to these methods into SQL, so they are meant for lists already loaded.

Nothing prevents EndDate from being earlier than StartDate, since both have open setters. I do not add a check to the setters, because existing rows may hold such values and loading them must keep working. The methods still have to answer sensibly. With StartDate 10 May and EndDate 1 May, checking the start first gives NotStarted on 5 May and Ended on 12 May, and no day comes out as InEffect. That is a reasonable outcome for a period that contains no days.

Locked is the other property someone might expect to matter here. It is a nullable boolean with no explanation next to it, and I have no ground for saying that a locked list stops applying; it may equally mean that its contents are frozen. Mixing it in would turn a clear question about dates into a guess. I leave it out and say so on the property, so that a caller who cares about both knows to look at both.

For existing callers nothing moves. The property names, types and accessors stay, and Meeting, which creates an empty DistributionLists set for instances of this class, goes on as before. The one thing to check is that no type named DistributionListPeriodStatus already exists in the namespace, which seems unlikely. Time zones also stay with the caller: the Date comparison ignores the kind of the value, so the day passed in should be expressed in the same zone as the stored dates.

A test should pin the edges rather than the middle. It should cover the first and last day, each with a late time of day, the day before the start and the day after the end, a list with only one date set on either side, a list with neither, which is InEffect on every day, and the reversed period. One case with Locked set to true inside the period should confirm that it still counts as in effect, and each case can assert IsInEffectOn alongside GetPeriodStatus.

@@ -3,6 +3,8 @@
  * optional single Meeting and administration. Lists can nest: Children and Parents hold
  * DistributionListRelation rows, so a list can have more than one parent and more than one child.
  * All six collections start empty in the constructor.
+ * StartDate and EndDate form the period in which the list is in effect; GetPeriodStatus and
+ * IsInEffectOn tell how a given day relates to it.
  */
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using System;
@@ -10,6 +12,16 @@
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
+    /// <summary>
+    /// Tells whether the period of a distribution list is still to come, running or over on a day.
+    /// </summary>
+    public enum DistributionListPeriodStatus
+    {
+        NotStarted,
+        InEffect,
+        Ended
+    }
+
     /// <summary>
     /// This class represents a DistributionList
     /// </summary>
@@ -42,7 +54,13 @@
         public string DistributionContentType { get; set; }
         public Nullable<System.DateTime> CreationDate { get; set; }
         public Nullable<System.DateTime> LastUpdated { get; set; }
+        /// <summary>
+        /// Last day on which the list is in effect; null means that it does not end.
+        /// </summary>
         public Nullable<System.DateTime> EndDate { get; set; }
+        /// <summary>
+        /// First day on which the list is in effect; null means that it has no set start.
+        /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
         public string CreatedById { get; set; }
         public System.DateTime CreatedOn { get; set; }
@@ -55,6 +73,9 @@
         public Nullable<System.Guid> MeetingId { get; set; }
         public Nullable<System.Guid> AdministrationId { get; set; }
         public bool UsedForInvoice { get; set; }
+        /// <summary>
+        /// Locked is separate from the period: GetPeriodStatus and IsInEffectOn ignore it.
+        /// </summary>
         public Nullable<bool> Locked { get; set; }
         public string Progress { get; set; }
         public bool DenyDuplicateMemberMailing { get; set; }
@@ -72,5 +93,31 @@
         public virtual ICollection<DistributionListRelation> Parents { get; set; }
         public virtual ICollection<DistributionListSelection> DistributionListSelections { get; set; }
         public virtual Meeting Meeting { get; set; }
+
+        /// <summary>
+        /// Tells how the given day relates to StartDate and EndDate. Both count as whole days and
+        /// are inclusive, so times of day are ignored. If EndDate lies before StartDate, the list
+        /// is not in effect on any day.
+        /// </summary>
+        public DistributionListPeriodStatus GetPeriodStatus(System.DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return DistributionListPeriodStatus.NotStarted;
+            }
+            if (EndDate.HasValue && date.Date > EndDate.Value.Date)
+            {
+                return DistributionListPeriodStatus.Ended;
+            }
+            return DistributionListPeriodStatus.InEffect;
+        }
+
+        /// <summary>
+        /// True if the given day lies within the period of the list.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            return GetPeriodStatus(date) == DistributionListPeriodStatus.InEffect;
+        }
     }
 }
